Pressing the Facebook button in the settings screen gives no sign that anything has started. The label keeps saying CONNECTED or DISCONNECTED until the login or logout answers, and every further press in the meantime sends another request.

While a request is waiting, the button should read CONNECTING... or DISCONNECTING..., and further presses should do nothing, not even play the press sound. When the answer arrives, the usual labels return. If none arrives within 30 seconds, the button should go back to showing the actual login state and accept presses again, so nobody is left stuck.

The press handler plays the confirmation sound, remembers the button, and then calls either LogOut or LogIn on the FacebookManager, passing OnFacebookLogin as the callback. It does nothing else to the button. The button is only redrawn when that callback runs, so between the press and the answer the player sees exactly what was there before.

That gap matters because login is slow by nature: it probably opens a browser or another app and waits for the player there. A label that still says DISCONNECTED after a press looks like a press that was missed, and the natural reaction is to press again. Nothing in the handler remembers that a request is already running, so the second press takes the same branch and calls LogIn again with the same callback.

The cause is a missing piece of state. The dialog knows which button to redraw, but not whether it is waiting for something. Once it knows that, both halves of the problem follow from it: the label can show progress, and the handler can drop presses while the wait lasts. I want one source for that knowledge, so that the drawing and the guard cannot disagree.

A bare flag that is set on the press and cleared in the callback is the obvious first thought, but it rests on the callback always arriving. Whether the manager answers in every failure case still has to be checked, and a flag that is never cleared would turn a harmless button into a dead one. So the wait needs a limit. I choose 30 seconds, measured in real time, because a settings screen may well be open while game time is paused.

When the limit passes, the button should not guess. The login state is available from the manager, the same value InitFacebookButton already reads, so the timeout redraws from that. If a login went through but its callback got lost, the button then says CONNECTED, which is right. When there is no manager, the state counts as logged out, as it does today at initialization.

I use a coroutine for the limit rather than a per-frame check. The dialog derives from OverlayUIDialog, and a new Update method here might collide with one in the base class. A coroutine has its own weakness: Unity stops it when the game object is deactivated, so a dialog that is hidden during a wait would never see its timeout. For that reason I also store a deadline, and the pending check compares the clock with it. After the deadline a press is accepted even if the coroutine died, and that press redraws the label.

The other trap with a coroutine is a leftover timer. Suppose a login is answered after 5 seconds and the player starts a logout at second 20. The first timer fires at second 30, only 10 seconds into the logout, and must not end it. Stopping the old coroutine from the callback would work, but the callback may run after the dialog has been destroyed, and a call into the engine on a destroyed object can throw. Numbering the requests avoids this: each timer carries its number and acts only if that request is still the current one and still pending.

The order inside the press handler matters as well. LogOut in particular may invoke its callback before it returns. If the wait began after the call, the callback would clear a state that had not been set, and the button would then show DISCONNECTING... for 30 seconds after a logout that had already finished. The wait therefore begins before either call. The final else branch, reached when there is no connection, sends no request and so starts no wait.

For the drawing I stay with what the button already offers. InitFacebookButton passes a pair of texts to SetButtonText and then calls SetEnabled, so I follow that order everywhere and pass the progress text for both halves of the pair while waiting. SetEnabled still receives the current login state during the wait, so the button keeps the on or off look it had, and only the words change. Having a single drawing method also means that initializing the button again in the middle of a wait shows the progress text instead of contradicting it.

Take a player who is logged out, online, and presses at 100 seconds on the real-time clock and again at 105. Under the present lines both presses play the sound and both call LogIn, and the label reads DISCONNECTED throughout. Under the new lines the first press sets a deadline of 130, shows CONNECTING... and calls LogIn once, while the press at 105 returns at once without a sound. If the callback arrives at 108 with true, the label becomes CONNECTED, and the timer that wakes around 130 finds nothing pending and leaves it alone.

Now take the same first press with no callback at all. Today the label simply stays as it was. With the limit in place, the label reads CONNECTING... until about 130, then the login state is read back, and if it is still false the label returns to DISCONNECTED and the next press starts a fresh login. A callback that turns up later still goes through OnFacebookLogin and corrects the button. If the player has already started a second request by then, the late answer ends that wait early; the second answer redraws the button again, so the final state is still right.

The callback must also stay safe when the dialog is already gone. The present code tests the remembered button before using it, and I keep that test inside the drawing method, which both the callback and the timeout go through. Clearing the flag touches only a plain field. OnFacebookLogin goes on to refresh the id and name labels after the button, as it does now, because a login can probably change both.

Nothing changes for callers. The settings screen is opened by name through UIDialogManager.ShowDialog, and the public handlers keep their names and their GameObject argument, so any bindings to them stay valid. The one new sight outside the code is the longer text, and whether DISCONNECTING... fits the button's label area is worth a look in the prefab. The opening comment of the class describes the toggles as changing immediately, so it should say that Facebook waits for an answer.

A test should pin down that two quick presses lead to a single LogIn call, and that the label shows progress in between. It should cover a callback that runs synchronously inside LogOut and leaves the button on DISCONNECTED, not on the progress text. It should let the limit pass without an answer and check that the button shows the manager's state and accepts a press again. Last, it should start a second request before the first timer is due and check that the older timer does not end the newer wait.

@@ -4,7 +4,10 @@
  * initializes it; the public Init methods take a button GameObject, the same argument InitEvent
  * carries. Each toggle handler flips the setting in PlayerDataManager, reads the stored value
  * back, redraws the button, applies the change and logs it as on or off.
+ * The Facebook button waits for FacebookManager instead: until the login or logout answers, or
+ * the wait times out, it shows a progress text and ignores further presses.
  */
+using System.Collections;
 using Mitosis;
 using TMPro;
 using UnityEngine;
@@ -21,6 +24,16 @@
 
 	private SettingsButton _faceBookButton;
 
+	// Set when a Facebook login or logout is requested, cleared when it calls back or times out.
+	private bool _facebookRequestPending;
+
+	// Numbers the requests so that a timeout left over from an earlier one can be told apart.
+	private int _facebookRequestId;
+
+	private float _facebookRequestDeadline;
+
+	private string _facebookProgressText;
+
 	private const string SEQUENCE_STAT_NAME = "sequence_toggle";
 
 	private const string MUSIC_STAT_NAME = "music_toggle";
@@ -32,6 +45,17 @@
 	private const string VALUE_ON = "on";
 
 	private const string VALUE_OFF = "off";
+
+	private const string FACEBOOK_CONNECTED_TEXT = "CONNECTED";
+
+	private const string FACEBOOK_DISCONNECTED_TEXT = "DISCONNECTED";
+
+	private const string FACEBOOK_CONNECTING_TEXT = "CONNECTING...";
+
+	private const string FACEBOOK_DISCONNECTING_TEXT = "DISCONNECTING...";
+
+	// Real-time seconds to wait for a login or logout to call back.
+	private const float FACEBOOK_REQUEST_TIMEOUT = 30f;
 
 	public override void Construct()
 	{
@@ -79,14 +103,8 @@
 	public void InitFacebookButton(GameObject button)
 	{
 		button.SetActive(value: true);
-		// Shows as disconnected when no FacebookManager exists.
-		bool enabled = false;
-		if (BaseManager<FacebookManager>.Instance != null)
-		{
-			enabled = (bool)BaseManager<FacebookManager>.Instance.IsLoggedIn;
-		}
-		button.GetComponent<SettingsButton>().SetButtonText("CONNECTED", "DISCONNECTED");
-		button.GetComponent<SettingsButton>().SetEnabled(enabled);
+		_faceBookButton = button.GetComponent<SettingsButton>();
+		DrawFacebookButton(IsFacebookLoggedIn());
 	}
 
 	public void InitNotificationsButton(GameObject button)
@@ -124,20 +142,28 @@
 
 	public void OnFacebookButtonPressed(GameObject button)
 	{
+		// One request at a time: a press during the wait is dropped, sound included.
+		if (IsFacebookRequestPending())
+		{
+			return;
+		}
 		GenericAudioPlayer.PlaySFX("SFX_ui_generic_confirmation");
 		if (!(BaseManager<FacebookManager>.Instance == null))
 		{
-			// Kept so that OnFacebookLogin, which runs later as the login or logout callback, can
-			// redraw the same button.
+			// Kept so that the login or logout callback and the timeout can redraw the same
+			// button.
 			_faceBookButton = button.GetComponent<SettingsButton>();
 			if ((bool)BaseManager<FacebookManager>.Instance.IsLoggedIn)
 			{
+				// The wait begins before the call, since the callback may run before it returns.
+				BeginFacebookRequest(FACEBOOK_DISCONNECTING_TEXT);
 				// Logout and login both call back into OnFacebookLogin, which sets the button from
 				// its argument.
 				BaseManager<FacebookManager>.Instance.LogOut(OnFacebookLogin);
 			}
 			else if (NetworkManager.InternetConnected.Value)
 			{
+				BeginFacebookRequest(FACEBOOK_CONNECTING_TEXT);
 				BaseManager<FacebookManager>.Instance.LogIn(OnFacebookLogin);
 			}
 			else
@@ -148,12 +174,66 @@
 		}
 	}
 
+	private bool IsFacebookLoggedIn()
+	{
+		// Counts as logged out when no FacebookManager exists.
+		return BaseManager<FacebookManager>.Instance != null && (bool)BaseManager<FacebookManager>.Instance.IsLoggedIn;
+	}
+
+	private bool IsFacebookRequestPending()
+	{
+		// The deadline is checked as well because deactivating the dialog stops the timeout
+		// coroutine.
+		return _facebookRequestPending && Time.realtimeSinceStartup < _facebookRequestDeadline;
+	}
+
+	private void BeginFacebookRequest(string progressText)
+	{
+		_facebookRequestPending = true;
+		_facebookRequestId++;
+		_facebookRequestDeadline = Time.realtimeSinceStartup + FACEBOOK_REQUEST_TIMEOUT;
+		_facebookProgressText = progressText;
+		DrawFacebookButton(IsFacebookLoggedIn());
+		StartCoroutine(WaitForFacebookTimeout(_facebookRequestId));
+	}
+
+	private void EndFacebookRequest(bool loggedIn)
+	{
+		_facebookRequestPending = false;
+		DrawFacebookButton(loggedIn);
+	}
+
+	private IEnumerator WaitForFacebookTimeout(int requestId)
+	{
+		yield return new WaitForSecondsRealtime(FACEBOOK_REQUEST_TIMEOUT);
+		// Does nothing when the request was answered or a newer one has started since.
+		if (_facebookRequestPending && requestId == _facebookRequestId)
+		{
+			EndFacebookRequest(IsFacebookLoggedIn());
+		}
+	}
+
+	private void DrawFacebookButton(bool loggedIn)
+	{
+		// The callback can arrive after the button has been destroyed.
+		if (!(bool)_faceBookButton)
+		{
+			return;
+		}
+		if (IsFacebookRequestPending())
+		{
+			_faceBookButton.SetButtonText(_facebookProgressText, _facebookProgressText);
+		}
+		else
+		{
+			_faceBookButton.SetButtonText(FACEBOOK_CONNECTED_TEXT, FACEBOOK_DISCONNECTED_TEXT);
+		}
+		_faceBookButton.SetEnabled(loggedIn);
+	}
+
 	private void OnFacebookLogin(bool loggedIn)
 	{
-		if ((bool)_faceBookButton)
-		{
-			_faceBookButton.SetEnabled(loggedIn);
-		}
+		EndFacebookRequest(loggedIn);
 		// Refreshes the id and name labels from the player model, as Construct does.
 		if (userId != null)
 		{
